The in-game popup shows the coin price for skipping a level and for the solution, but a price looks the same whether or not the player has enough RoCoins. Players can only find out that they are short by pressing the button.

Each time the popup appears, a price the player cannot currently pay should stand out in a warning colour, red unless a designer picks another one in the inspector. A price they can pay must keep the look it has in the scene, including after they have topped up. The numbers themselves stay as they are.

SetCostItems is where the popup fills in its two prices. For each label that is assigned, it writes the matching EconomyManager constant as a string and does nothing else to the label's appearance. The player's balance is never consulted at that point, so a price that is out of reach is drawn exactly like one that is affordable. That is the whole gap: the information exists in the economy code, but the label ignores it.

The question to ask is whether the balance covers the price, and EconomyManager already answers it through HasEnoughRoCoins. I want to use that method rather than compare a balance myself, because the colour is only useful if it agrees with what happens on a press. The skip action probably goes through the same check with the same constant. The solution purchase is completed in another popup, so it still has to be checked that it charges COST_SOLUTION_ROCOIN by the same rule.

For the display I considered wrapping the number in a rich text colour tag, which would need no memory of the old colour. It would, however, put markup into the text property and depend on rich text being enabled on each label. Setting the label's color property leaves the text a bare number, so I prefer that. The other tempting route is to disable the button when coins are short, but that would probably cut off the way to the shop, and nobody is asking for it.

Changing color means the normal colour has to come back later. A second inspector field for the normal colour would be a trap: existing prefabs would take its default and could silently change look. Instead I remember the colour each label has the first time it is marked, before anything overwrites it. The two labels may be styled differently, so each gets its own remembered value. A nullable Color makes "not remembered yet" explicit, and doing this on first use rather than in Awake also works when the label references are assigned after the component is created.

Take a skip price of 100 and a balance of 40, with a white label. Today the label reads "100" in white. With the new lines it still reads "100", white is remembered, and the label turns red. If the player then gets to 150 coins and the popup is shown again, HasEnoughRoCoins is true and the label returns to the remembered white. With a balance of 150 from the start, the colour assigned is the one the label already had, so nothing visible changes.

The marking belongs right after each text assignment, inside the existing null checks, so a popup without one of the labels is unaffected. This matters because the component serves more than one popup; the rewarded video popup uses it too. When the solution price holder is hidden because the hint is already used, the colour underneath is harmless. The warning colour is a serialized field initialised to Color.red, so prefabs saved before the field existed pick up red without being touched.

The colour is worked out when the prices are filled in, not continuously. If the balance changes while the popup stays enabled, the mark is stale until the next showing. I accept that, since the prices themselves follow the same rhythm. The popup now also needs EconomyManager to be available when the prices are filled in, which is probably already the case for the other managers it uses but is worth confirming in a scene that opens the popup early.

A test should enable the popup with a balance below, exactly at and above a price, and check color and text each time; the exact balance should follow whatever HasEnoughRoCoins says. The most valuable case is the sequence short, short again, then topped up: the second showing must not remember red as the normal colour. Two labels with different starting colours should each get their own colour back.

@@ -42,6 +42,20 @@
         private TextMeshProUGUI _textCoinCostSolution = null;
 
         /// <summary>
+        /// Colour of a price that the player does not have enough RoCoins for.
+        /// </summary>
+        [SerializeField]
+        private Color _unaffordableCostColor = Color.red;
+
+        /// <summary>
+        /// Colours the price labels have in the scene, remembered the first time each label is
+        /// marked. They stay null until then.
+        /// </summary>
+        private Color? _normalColorCostSkip = null;
+
+        private Color? _normalColorCostSolution = null;
+
+        /// <summary>
         /// Set back to true only in OnEnable, and each Btn method clears it before acting, so only
         /// one button press is handled per showing of the popup.
         /// </summary>
@@ -101,18 +115,21 @@
         /// <summary>
         /// Shows the skip and solution prices from the EconomyManager constants. The solution price
         /// holder is hidden when the hint for this level and bonus number is already used, because
-        /// ShowVideoHint then replays the solution without a charge.
+        /// ShowVideoHint then replays the solution without a charge. A price above the player's
+        /// current balance is shown in the warning colour.
         /// </summary>
         private void SetCostItems()
         {
             if (_textCoinCostSkip != null)
             {
                 _textCoinCostSkip.text = EconomyManager.COST_SKIP_ROCOIN.ToString();
+                MarkAffordability(_textCoinCostSkip, Manager<EconomyManager>.Instance.HasEnoughRoCoins(EconomyManager.COST_SKIP_ROCOIN), ref _normalColorCostSkip);
             }
 
             if (_textCoinCostSolution != null)
             {
                 _textCoinCostSolution.text = EconomyManager.COST_SOLUTION_ROCOIN.ToString();
+                MarkAffordability(_textCoinCostSolution, Manager<EconomyManager>.Instance.HasEnoughRoCoins(EconomyManager.COST_SOLUTION_ROCOIN), ref _normalColorCostSolution);
 
                 if (Manager<LevelManager>.Instance.CurrentActiveLevel != null && Manager<HintManager>.Instance.IsHintAlreadyUsed(Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentLevelNr, Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentBonusNr))
                 {
@@ -123,6 +140,22 @@
                     _textCoinCostSolution.transform.parent.gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a price label its normal colour when the player can pay the price, and the warning
+        /// colour otherwise.
+        /// </summary>
+        private void MarkAffordability(TextMeshProUGUI costText, bool canAfford, ref Color? normalColor)
+        {
+            // Read only once, before the label is ever recoloured, so that the warning colour is
+            // never mistaken for the normal one on a later showing.
+            if (!normalColor.HasValue)
+            {
+                normalColor = costText.color;
+            }
+
+            costText.color = canAfford ? normalColor.Value : _unaffordableCostColor;
         }
         #endregion OnEnable
         #endregion MonoBehaviour Methods
